The fluid parameter and design tests leave room for a broken store to pass. After an update of fluid parameters only the names are looked at, only the first element of a saved design is compared in full, and nothing checks that the neighbouring record survives an update or a single delete. All of these reads also go through the manager that did the writing. I want saved, changed and deleted records checked completely, including the untouched neighbours and what a second manager on the same file returns. No existing check may get weaker.

The two add/read/update/delete tests each save two records and then work almost entirely on the first one. That shape is right, but the comparisons are uneven. The first read of the fluid parameters compares ten fields at once, while later steps look at a name or a null and nothing more. A store can lose data in several ordinary ways and still satisfy every one of these lines.

The clearest case is the fluid parameters update. The test sets `fldPar_Name` to "Renamed", calls `updateFluidParams`, and compares the list of names with "Renamed" and "Thin". No other field is changed, and none is read back afterwards. An update that writes the name and ignores the remaining columns is indistinguishable from a correct one, because the ignored columns already hold the expected values.

Take transparency as an example. The record is saved with 0.25f. Under the present lines it is still 0.25f in memory when the update runs, so whether or not the store writes that column makes no difference. Under the new lines the test sets it to 0.375f first and expects 0.375f on the next read, so a store that skips the column returns 0.25f and the comparison fails. The same reasoning holds for each field that `changeFluidParams` touches.

The delete steps have a different hole. After deleting the first record, the test asserts that a second delete returns false and that the first record reads as null. It then calls `deleteAllFluidParams` and asserts that the second record is null as well. If the single delete wrongly emptied the whole table, all of these would pass, since nothing asks for the second record in between. The design test has the same sequence and the same hole.

The remedy is to read the second record right after the single delete, and to check that the list holds just its name. With a delete that removes everything, the present lines stay green, while the new ones fail at the read of "Thin". In that failure `fieldsOf` receives null and throws instead of reporting a mismatch. I accept that, because the test still fails on the very line that names the missing record.

Designs have a gap of their own. The design "Two" is saved with elements whose minimum X values are 0.1f and 0.3f, and both of those values are checked, but every other element field is compared only for the first element. If the second element came back with the wrong maximum or the wrong design id, nothing would notice. After an update, only the minimum X values and the names are checked, so the replacement element's other fields go unread.

I put the full design comparison into one helper, `assertDesign`, which takes the design that was read, the expected id and name, and the minimum X values. It checks the list of values first, which also fixes the number of elements and their order, and then walks over all elements comparing the ten fields the test compares today. The design id, the byte type of `desEl_Dir` and the 16.5f parameter all keep their exact expectations, now for each element instead of one.

The helper also asserts `des_Id` on the design itself, which is a new expectation. Fluid parameters already have their id compared on reading, and each element's design id is compared too, so the design's own id is the odd one out. The store probably fills it in on reading, since the update finds its target through that same property. A design that came back without its id could not be sent straight to `updateDesign`, so the check is worth having.

For fluid parameters I prefer a different split: `fieldsOf` turns a record into an array in a fixed order, and `addedFields` and `changedFields` give the expected arrays. There are two sets of values here, before and after the update, whereas designs always carry the values `newDesign` gives them. I could build the expected values from a fresh record object, but its id would have to be patched in, and literals in the expected arrays do not drift silently when a builder changes.

The changed values are chosen so that each differs from the saved one: the flag goes from true to false, the pattern id and the algorithm from 2 to 1, and the four floats to 0.375f, 0.625f, 0.875f and 1.25f. Those floats are exactly representable in binary, so no comparison depends on rounding in the column type. They also differ from each other, so two swapped columns show up. `fldPar_BuiltIn` is not changed, because a user's record has to stay a user's record, and both expected arrays hold false for it.

There is one more weakness that sharper comparisons on `mData` cannot remove. The test updates the very object it got from `getFluidParams` and then asks the same manager for it again. The manager probably builds a new object on each read, but if it kept the old one, the comparison would set the object against its own modified fields and prove nothing about the file. A second manager made by the factory on the same context does not share that object.

So I add a test that saves three fluid parameter records and three designs, changes one of each, deletes one of each, and only then creates another manager to read everything. The kept records must match what was added, the changed ones must match the update, and the deleted ones must be null and missing from the lists. The updated design grows from one element at 0.5f to three at 0.2f, 0.6f and 0.9f, which complements the existing shrink from two elements to one.

I keep all writes before the second manager exists instead of opening one after every step. SQLite locks the file between connections, and a reader that has not finished could hold up a later write, which would make the test depend on cursor handling it is not about. A single handover from writer to reader is enough to show that the add, the update and the delete all reached the file, and it keeps the existing tests as the place for step-by-step behaviour.

What has to stay true is that nothing gets looser. The ten-field comparison of "Thick" keeps its values, now held in `addedFields`, and the return values, name lists and null checks around the affected lines stay in place. The single 0.9f after the design update is still required, through the helper's first comparison of values. The opening comment also gains a mention of the second manager, so that its summary of what is covered stays complete.

@@ -3,7 +3,8 @@
  * under a temporary folder that is new for each test instance. The helpers build fluid parameters
  * and designs through the factory with fixed field values, so reads can be compared field by
  * field. The tests cover options by name and type, add/get/update/delete of fluid parameters and
- * designs, default names that avoid saved ones, and the built-in entries that use negative ids.
+ * designs, the same records read by a second manager on the file, default names that avoid saved
+ * ones, and the built-in entries that use negative ids.
  */
 using System;
 using System.IO;
@@ -45,6 +46,47 @@
             fp.fldPar_ColorIntensity = 1.5f;
             fp.fldPar_Algorithm = 2;
             return fp;
+        }
+
+        /// <summary>
+        /// Gives each field that newFluidParams sets a different value, so an update that misses
+        /// one of them shows up when the record is read again.
+        /// </summary>
+        static void changeFluidParams(FluidParams fp, string name)
+        {
+            fp.fldPar_Name = name;
+            fp.fldPar_ColoredPatternsOn = false;
+            fp.fldPar_ColoredPatternId = 1;
+            fp.fldPar_Transparency = 0.375f;
+            fp.fldPar_FresnelPower = 0.625f;
+            fp.fldPar_RefractionPower = 0.875f;
+            fp.fldPar_ColorIntensity = 1.25f;
+            fp.fldPar_Algorithm = 1;
+        }
+
+        /// <summary>
+        /// The fields of a record in the order that addedFields and changedFields use.
+        /// </summary>
+        static object[] fieldsOf(FluidParams fp)
+        {
+            return new object[] { fp.fldPar_Id, fp.fldPar_Name, fp.fldPar_ColoredPatternsOn, fp.fldPar_ColoredPatternId, fp.fldPar_Transparency,
+                fp.fldPar_FresnelPower, fp.fldPar_RefractionPower, fp.fldPar_ColorIntensity, fp.fldPar_Algorithm, fp.fldPar_BuiltIn };
+        }
+
+        /// <summary>
+        /// What fieldsOf gives for a saved record from newFluidParams.
+        /// </summary>
+        static object[] addedFields(int id, string name)
+        {
+            return new object[] { id, name, true, 2, 0.25f, 0.5f, 0.75f, 1.5f, 2, false };
+        }
+
+        /// <summary>
+        /// What fieldsOf gives for a saved record after changeFluidParams and an update.
+        /// </summary>
+        static object[] changedFields(int id, string name)
+        {
+            return new object[] { id, name, false, 1, 0.375f, 0.625f, 0.875f, 1.25f, 1, false };
         }
 
         /// <summary>
@@ -67,6 +109,23 @@
             return des;
         }
 
+        /// <summary>
+        /// Checks a design read from the store against what newDesign builds: its id and name, the
+        /// minX values in order, and the fixed fields of every element.
+        /// </summary>
+        static void assertDesign(Design read, int id, string name, params float[] minX)
+        {
+            Assert.Equal(id, read.des_Id);
+            Assert.Equal(name, read.des_Name);
+            Assert.Equal(minX, read.designElements.Select(e => e.desEl_MinX));
+            foreach (DesignElement el in read.designElements)
+            {
+                // Each element carries its design's id, and desEl_Dir reads back as a byte.
+                Assert.Equal(new object[] { id, 1, 0.3f, 0.4f, 1f, 0.8f, 0.7f, (byte)3, 1, 16.5f },
+                    new object[] { el.des_Id, el.desEl_Type, el.desEl_MinY, el.desEl_MinZ, el.desEl_MaxX, el.desEl_MaxY, el.desEl_MaxZ, el.desEl_Dir, el.desEl_MaterialId, el.desEl_Param1 });
+            }
+        }
+
         [Fact]
         public void OptionsAreKeptByNameAsTextIntegerAndFloat()
         {
@@ -97,21 +156,26 @@
             FluidParams read = mData.getFluidParams(first);
             // Ten fields are compared at once. A record the user added reads back with
             // fldPar_BuiltIn false.
-            Assert.Equal(new object[] { first, "Thick", true, 2, 0.25f, 0.5f, 0.75f, 1.5f, 2, false },
-                new object[] { read.fldPar_Id, read.fldPar_Name, read.fldPar_ColoredPatternsOn, read.fldPar_ColoredPatternId, read.fldPar_Transparency,
-                    read.fldPar_FresnelPower, read.fldPar_RefractionPower, read.fldPar_ColorIntensity, read.fldPar_Algorithm, read.fldPar_BuiltIn });
-
-            read.fldPar_Name = "Renamed";
+            Assert.Equal(addedFields(first, "Thick"), fieldsOf(read));
+            Assert.Equal(addedFields(second, "Thin"), fieldsOf(mData.getFluidParams(second)));
+
+            changeFluidParams(read, "Renamed");
             Assert.True(mData.updateFluidParams(read));
             // The list holds (id, name) pairs, with the name in second and entries in the order
             // they were added.
             Assert.Equal(new[] { "Renamed", "Thin" }, mData.getAllFluidParams(false).Select(p => p.second));
+            // The update writes every field of its own record and none of the other one.
+            Assert.Equal(changedFields(first, "Renamed"), fieldsOf(mData.getFluidParams(first)));
+            Assert.Equal(addedFields(second, "Thin"), fieldsOf(mData.getFluidParams(second)));
 
             Assert.True(mData.deleteFluidParams(first));
             // A second delete, and an update of the deleted record, both return false.
             Assert.False(mData.deleteFluidParams(first));
             Assert.False(mData.updateFluidParams(read));
             Assert.Null(mData.getFluidParams(first));
+            // Deleting one record leaves the other as it was.
+            Assert.Equal(addedFields(second, "Thin"), fieldsOf(mData.getFluidParams(second)));
+            Assert.Equal(new[] { "Thin" }, mData.getAllFluidParams(false).Select(p => p.second));
 
             mData.deleteAllFluidParams();
             Assert.Null(mData.getFluidParams(second));
@@ -124,29 +188,59 @@
             int first = mData.addDesign(newDesign("Two", 0.1f, 0.3f));
             int second = mData.addDesign(newDesign("One", 0.5f));
 
-            Design read = mData.getDesign(first);
-            Assert.Equal("Two", read.des_Name);
-            Assert.Equal(new[] { 0.1f, 0.3f }, read.designElements.Select(e => e.desEl_MinX));
-            DesignElement el = read.designElements.First();
-            // Each element carries its design's id, and desEl_Dir reads back as a byte.
-            Assert.Equal(new object[] { first, 1, 0.3f, 0.4f, 1f, 0.8f, 0.7f, (byte)3, 1, 16.5f },
-                new object[] { el.des_Id, el.desEl_Type, el.desEl_MinY, el.desEl_MinZ, el.desEl_MaxX, el.desEl_MaxY, el.desEl_MaxZ, el.desEl_Dir, el.desEl_MaterialId, el.desEl_Param1 });
+            assertDesign(mData.getDesign(first), first, "Two", 0.1f, 0.3f);
+            assertDesign(mData.getDesign(second), second, "One", 0.5f);
 
             Design changed = newDesign("Changed", 0.9f);
             changed.des_Id = first;
             // Updating replaces the element list: the two saved elements become the single 0.9
             // one.
             Assert.True(mData.updateDesign(changed));
-            Assert.Equal(new[] { 0.9f }, mData.getDesign(first).designElements.Select(e => e.desEl_MinX));
+            assertDesign(mData.getDesign(first), first, "Changed", 0.9f);
+            assertDesign(mData.getDesign(second), second, "One", 0.5f);
             Assert.Equal(new[] { "Changed", "One" }, mData.getAllDesigns(false).Select(d => d.second));
 
             Assert.True(mData.deleteDesign(first));
             Assert.False(mData.deleteDesign(first));
             Assert.Null(mData.getDesign(first));
+            // Deleting one design leaves the other and its elements as they were.
+            assertDesign(mData.getDesign(second), second, "One", 0.5f);
+            Assert.Equal(new[] { "One" }, mData.getAllDesigns(false).Select(d => d.second));
 
             mData.deleteAllDesigns();
             Assert.Null(mData.getDesign(second));
             Assert.Empty(mData.getAllDesigns(false));
+        }
+
+        [Fact]
+        public void AnotherManagerReadsTheSavedRecordsWhole()
+        {
+            int kept = mData.addFluidParams(newFluidParams("Kept"));
+            int changed = mData.addFluidParams(newFluidParams("Before"));
+            int deleted = mData.addFluidParams(newFluidParams("Deleted"));
+            FluidParams fp = mData.getFluidParams(changed);
+            changeFluidParams(fp, "After");
+            Assert.True(mData.updateFluidParams(fp));
+            Assert.True(mData.deleteFluidParams(deleted));
+
+            int keptDesign = mData.addDesign(newDesign("Kept", 0.1f, 0.3f));
+            int changedDesign = mData.addDesign(newDesign("Before", 0.5f));
+            int deletedDesign = mData.addDesign(newDesign("Deleted", 0.7f));
+            Design des = newDesign("After", 0.2f, 0.6f, 0.9f);
+            des.des_Id = changedDesign;
+            Assert.True(mData.updateDesign(des));
+            Assert.True(mData.deleteDesign(deletedDesign));
+
+            // Opened after the last write, so it shares no record object with mData.
+            DataManager other = mFactory.createDataManager();
+            Assert.Equal(addedFields(kept, "Kept"), fieldsOf(other.getFluidParams(kept)));
+            Assert.Equal(changedFields(changed, "After"), fieldsOf(other.getFluidParams(changed)));
+            Assert.Null(other.getFluidParams(deleted));
+            Assert.Equal(new[] { "Kept", "After" }, other.getAllFluidParams(false).Select(p => p.second));
+            assertDesign(other.getDesign(keptDesign), keptDesign, "Kept", 0.1f, 0.3f);
+            assertDesign(other.getDesign(changedDesign), changedDesign, "After", 0.2f, 0.6f, 0.9f);
+            Assert.Null(other.getDesign(deletedDesign));
+            Assert.Equal(new[] { "Kept", "After" }, other.getAllDesigns(false).Select(d => d.second));
         }
 
         [Fact]
